The music tests cover a stop that is kept across a restart, track picks and credit fading, but they never check what stopped music does over time. Nothing shows that a stopped player stays silent once the old clip would have ended, that a scene load leaves it stopped, or that it shows no credits on the menu or the pause screen. Starting it again is also not checked to begin from the top with its credits shown. Add cases for this, and make the timed waits in the tests easier to read.

The test class has one helper, WaitForNextTrack. It works out how much of the current clip is left, adds a small extra, and sends a "wait" command built with the invariant culture so the decimal mark is always a period. The credits test needs the same kind of timed wait twice: once to reach 7.5 seconds into the track and once to reach 7.5 seconds before its end. Each time it writes out the Do("wait " + (...).ToString(CultureInfo.InvariantCulture)) call by hand. The two long expressions hide the one value that matters, the number of seconds to wait, and the culture detail is copied three times.

The larger gap is in what the tests cover. The first test presses Music Off and checks that Settings.MusicPaused is set, that the source is not playing and that CurrentTrack is null. It then presses Music On at once. Later it stops the music with Toggle and goes straight into NextRun. So no test lets play time pass while the music is stopped. A manager that picks its next track when a clip should have ended, or one that starts over when a scene loads, would pass all three tests as long as the stopped flag is stored. The credits test only ever sees credits while a track is playing. Nothing checks that stopped music puts no "Track:" line on the screen, even though the pause screen is known to show credits whatever the fade.

I want two new cases and a small helper. The helper, Wait, takes a number of seconds and sends the wait command with the invariant culture. WaitForNextTrack then becomes a call to Wait with clip length minus time played plus extra, and both timed waits in the credits test become Wait(7.5f - Music.Source.time) and Wait(track.track.length - Music.Source.time - 7.5f). The resulting commands are the same strings as before. For a 120-second clip at 100 seconds, WaitForNextTrack still sends "wait 20.5". In the credits test, a source at 2 seconds gives Wait(5.5), which sends "wait 5.5" just as the inline form did. The comment on WaitForNextTrack keeps its worked example. The sentence about the decimal mark moves to Wait, because that is where the formatting now happens. The header gains a line saying what Wait does.

I thought about leaving the old calls alone and only adding the new tests. But the first new case needs the same kind of arbitrary-length wait, and a fourth copy of the culture expression would make things worse. One helper that the existing tests already use is the smaller overall change. I keep WaitForNextTrack's name and its default extra of 0.5 so the calls to it read as before.

The first new case is StoppedMusicStaysSilentPastTheClipEndAndAcrossScenes. It has to work out how long to wait before pressing Music Off. After the stop, CurrentTrack is null and I should not count on Source.clip still being the old clip. So the test reads Music.Source.clip.length - Music.Source.time + 5 first and stores it. For a 120-second clip at 4 seconds that is 121 seconds, which is well past the point where a playing manager would have moved to the next track. After that wait the test checks that the stop setting is still set, the source is silent and there is no current track.

The same case then presses Play. As in the first test, it checks that LevelMenu has loaded and that there is still exactly one MusicManager, this time with Assert.Single over FindObjectsOfType. A scene load that quietly started a track, or that created a second manager, would break these checks. Finally it calls Music.Toggle, as the first test does after NextRun. It checks that the stop setting is cleared, the source plays and there is a track. It also checks that the source time is between 0 and 0.5, which shows the new track starts from the top and does not resume where the stopped one was.

The second new case covers credits while stopped. After Music Off, the menu screen must not contain "Track:". Then, using the same sequence the credits test uses to reach the pause screen (Play, Play, Pause), the returned screen must not contain "Track:" either. This is the important part, because the pause screen shows credits even when the fade has hidden them. With no current track there is nothing for it to show. The test then starts the music with Toggle while still paused. The screen must now contain "Track: " followed by the new track's title, and that track's credits text.

I do not use the credits Text component from the first scene after a scene change. It probably belongs to that scene and may be gone after Play. So the second case only looks at Screen() output and at Music, which is read through MusicManager._instance and therefore follows the current manager. I also make no claim about the credits alpha while stopped. The screen text is the behaviour a player sees, and it does not depend on whether the text is faded or turned off.

I also tighten the first test slightly. After "press Music On" it already checks that the stop setting is cleared and that a track was chosen. It does not check that the source actually plays, although it checks isPlaying right after StartOffline and after the final Toggle. Adding Assert.True(Music.Source.isPlaying) there makes the on path as strict as the other two. Every existing assertion stays as it is.

One edge case is the 0.5-second upper bound on the restarted track's time. Toggle is called directly, with no Do in between, so play time should not advance at all before the check. The bound leaves room for a frame or so if the manager starts the clip on its next update. The lower bound is inclusive at 0, because a freshly started source reads exactly 0. The long wait in the first case adds 5 seconds and not 0.5 so that a manager that advanced on the clip end would clearly be into its next track, not sitting right at the boundary.

Once the helper exists, what the tests should pin down is this: stopping survives time passing, scene loads and the pause screen, and both ways of starting again give a track that starts from its beginning with credits the player can see. All the existing checks on track history, fade timings and the restart still run unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks the music manager across scenes and restarts: the stop setting stays stored, each new
- * track avoids the recent ones, and credits fade with the track's time. MusicManager._instance is
+ * Checks the music manager across scenes and restarts: the stop setting stays stored, stopped
+ * music stays silent and shows no credits, each new track avoids the recent ones, and credits fade
+ * with the track's time. MusicManager._instance is
  * read through Music, so after a scene load or NextRun the tests see whichever manager is current.
- * WaitForNextTrack advances play time by what is left of the current clip.
+ * Wait advances play time by a given number of seconds; WaitForNextTrack advances it by what is
+ * left of the current clip.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,12 +17,19 @@
 {
     static MusicManager Music => MusicManager._instance;
 
+    // Runs for the given number of seconds of play time.
+    string Wait(float seconds)
+    {
+        // The invariant culture keeps a period as the decimal mark in the command.
+        return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     // Runs until the current clip has ended and the next has played for a moment.
     string WaitForNextTrack(float extra = 0.5f)
     {
         // Wait = clip length - time played + extra; a 120-second clip at 100 seconds waits 20.5
-        // seconds. The invariant culture keeps a period as the decimal mark in the command.
-        return Do("wait " + (Music.Source.clip.length - Music.Source.time + extra).ToString(CultureInfo.InvariantCulture));
+        // seconds.
+        return Wait(Music.Source.clip.length - Music.Source.time + extra);
     }
 
     [Fact]
@@ -37,6 +46,7 @@
         Assert.Null(Music.CurrentTrack);
         Do("press Music On");
         Assert.False(Settings.MusicPaused);
+        Assert.True(Music.Source.isPlaying);
         MusicManager.MusicTrack track = Music.CurrentTrack;
         Assert.NotNull(track);
 
@@ -101,14 +111,14 @@
         Assert.Contains(track.credits.text, screen);
         Assert.Equal(1, credits.color.a);
 
-        Do("wait " + (7.5f - Music.Source.time).ToString(CultureInfo.InvariantCulture));
+        Wait(7.5f - Music.Source.time);
         // 7.5 seconds after the start, the credits are about half faded; 3 seconds later they are
         // gone from the screen.
         Assert.InRange(credits.color.a, 0.4f, 0.6f);
         Assert.DoesNotContain("Track:", Do("wait 3"));
         Assert.Equal(0, credits.color.a);
 
-        Do("wait " + (track.track.length - Music.Source.time - 7.5f).ToString(CultureInfo.InvariantCulture));
+        Wait(track.track.length - Music.Source.time - 7.5f);
         // 7.5 seconds before the end they are halfway back in, and fully shown 3 seconds later.
         Assert.InRange(credits.color.a, 0.4f, 0.6f);
         Assert.Contains("Track: " + track.title, Do("wait 3"));
@@ -119,4 +129,50 @@
         Assert.Equal(0, credits.color.a);
         Assert.Contains("Track: " + Music.CurrentTrack.title, Do("press Play", "press Play", "press Pause"));
     }
+
+    [Fact]
+    public void StoppedMusicStaysSilentPastTheClipEndAndAcrossScenes()
+    {
+        StartOffline();
+        // Long enough for the playing clip to have ended and a following one to have begun.
+        float rest = Music.Source.clip.length - Music.Source.time + 5;
+        Do("press Music Off");
+        Wait(rest);
+        Assert.True(Settings.MusicPaused);
+        Assert.False(Music.Source.isPlaying);
+        Assert.Null(Music.CurrentTrack);
+
+        Do("press Play");
+        Assert.Equal("LevelMenu", Application.loadedLevelName);
+        // The scene load neither starts a track nor brings in a second manager.
+        Assert.Single(Object.FindObjectsOfType<MusicManager>());
+        Assert.False(Music.Source.isPlaying);
+        Assert.Null(Music.CurrentTrack);
+
+        Music.Toggle();
+        Assert.False(Settings.MusicPaused);
+        Assert.True(Music.Source.isPlaying);
+        Assert.NotNull(Music.CurrentTrack);
+        // The track starts from its beginning, not where the stopped one left off.
+        Assert.InRange(Music.Source.time, 0f, 0.5f);
+    }
+
+    [Fact]
+    public void StoppedMusicShowsNoCreditsEvenWhilePausedAndStartingItShowsThemAgain()
+    {
+        StartOffline();
+        Do("press Music Off");
+        // With no track there is nothing to credit, on the menu or on the pause screen.
+        Assert.DoesNotContain("Track:", Screen());
+        Assert.DoesNotContain("Track:", Do("press Play", "press Play", "press Pause"));
+        Assert.Null(Music.CurrentTrack);
+
+        // Starting the music while paused shows the new track's credits straight away.
+        Music.Toggle();
+        MusicManager.MusicTrack track = Music.CurrentTrack;
+        Assert.NotNull(track);
+        string screen = Screen();
+        Assert.Contains("Track: " + track.title, screen);
+        Assert.Contains(track.credits.text, screen);
+    }
 }
